Filling inspector fields through the builders only works when the value already has the exact type of the field. A double such as 0.5 for a float field, an enum given by its name, or a reference to another scene object given by its path all fail with a reflection error. Scenes must cast everything by hand and look up every referenced object before wiring it. Fields should accept values the way the Unity inspector does: numbers of another kind, enums by name or number, arrays element by element, and object or component references given as a path.

Today `Set` walks from the target's type up through its base types, finds a field or writable property with the given name, and passes the value straight to `FieldInfo.SetValue` or `PropertyInfo.SetValue`. Reflection only does primitive widening on its own. Anything else that is not already an instance of the member's type throws an `ArgumentException` from inside the reflection call. `Add<T>` and every helper built on it, such as `Label`, `Sprite`, `Button` and `Tween`, go through this path. So every scene that fills fields through them has to hand over values of exactly the right type.

Here is a concrete case. `Tween` passes a float for "duration", so that member probably takes a float. If a scene writes `Add<TweenAlpha>(go, "duration", 0.5)`, the literal is a boxed double. Double to float is narrowing, so `SetValue` throws. After the change the value first goes through a conversion step. `Convert.ChangeType(0.5, typeof(float), CultureInfo.InvariantCulture)` gives 0.5f, and the field is set. A second case is a field of type `UILabel` given the string "Panel/Title". Today that throws, because a string is not a `UILabel`. Afterwards the path is followed from the scene root, the object Title under the root Panel is found, and its `UILabel` is stored.

The fix belongs in `Set`. Every field write funnels through it, and it already knows the member's declared type at the moment of writing. I add a private `Coerce(value, type, name)` that `Set` calls for both the field and the property branch. Its order matters. A null value, or a value that is already an instance of the type, is returned unchanged. That keeps every call that works today byte for byte the same, including `Label` with its empty default text, `Sprite` with a null name, and the delegates passed by `Button`. After that come arrays, enums, scene references and finally `IConvertible` values. If nothing applies, the value is returned as is. `SetValue` then fails exactly as it does now for types I do not try to handle.

Arrays are converted element by element into a fresh array of the element type, calling `Coerce` recursively. An `object[]` of paths can then fill a `UISprite[]` field, and an `int[]` can fill a `float[]` field. A null element of a value-type array becomes the default value, because `Array.SetValue` treats null that way.

Enums take a string through `Enum.Parse`, which also accepts comma-separated flag names, and a number through `Enum.ToObject`. An unknown name throws an `ArgumentException` from `Enum.Parse`. That is the same kind of exception callers get today, but it now names the bad value instead of complaining about a type mismatch.

For scene references I follow what dropping an object onto an inspector slot does. A `GameObject` field accepts a GameObject, any component on it, or a path. A component-typed field accepts the same three and takes `GetComponent(type)` from the resolved object. If no object exists at the path, or the object lacks that component, I throw an `ArgumentException` that says what was missing and for which field. A silent null would hide a typo until the scene is played.

Resolving a path must not reuse `Obj` as it stands, for two reasons. First, `Obj` creates missing steps, so a misspelt reference would quietly make a stray object. Second, it always resets `localPosition` to (x, y), which would move an object that a scene had already placed, just because something referred to it. So I pull the path walk out of `Obj` into a private `Walk(path, parent, make)`. `Obj` calls it with `make` set and then sets the position as before, so callers of `Obj` see no difference. Reference resolution calls it without `make`, and the walk returns null at the first missing step.

The root lookup inside the walk stays exactly as it is: `GameObject.Find` followed by the check that the hit has no parent. One consequence is that references to inactive roots do not resolve, probably the same way `Obj` would not find them today. Changing that would be a separate matter from this task, so I leave the lookup alone.

Numbers and other primitives go through `Convert.ChangeType` with the invariant culture. This is guarded so that it only runs when both the value and the target type are `IConvertible`. A string such as "1.5" then reads the same on any machine locale. A bool field takes "true", and a long fits into an int field when it is in range. Overflow still throws `OverflowException`, which I think is right for a builder. A Unity object type that is not a component, such as a texture, is not `IConvertible`. It falls through unchanged and fails in `SetValue` as before.

Naming needs care. `using System;` is in scope, so a method called `Convert` inside the class would shadow `System.Convert` and break the `ChangeType` call. That is why the helper is called `Coerce`. I add `using System.Globalization;` for `CultureInfo`. I also mention the conversion in the summaries of `Set` and of the field-taking `Add`, so the contract stays true. `Ids` is untouched, so the tests that read the id arrays of the game classes get the same arrays as before.

Tests should cover several things. A double assigned to a float field ends up as the float. An enum member is set from its name and from its number. A component field resolves from a path, from the owning GameObject, and from a sibling component. A GameObject field set from a component gets that component's object. A wrong path or a missing component throws `ArgumentException` and creates no new object. Resolving a reference does not move the referenced object. An `object[]` fills a typed array. Finally, the existing calls that already pass exact types keep setting the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public static GameObject Obj(string path, Transform parent = null, float x = 0, float y = 0)
     {
+        GameObject go = Walk(path, parent, true);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// Follows "a/b/c" under parent (or from the scene root). A missing step is made when make is set;
+    /// otherwise the walk gives null at the first missing step.
+    /// </summary>
+    static GameObject Walk(string path, Transform parent, bool make)
+    {
         GameObject go = null;
         foreach (string name in path.Split('/'))
         {
@@ -24,17 +36,18 @@
             }
             else
             {
+                if (!make) return null;
                 go = new GameObject(name);
                 if (parent != null) go.transform.parent = parent;
             }
             parent = go.transform;
         }
-        go.transform.localPosition = new Vector3(x, y, 0);
         return go;
     }
 
     /// <summary>
     /// Adds T to go and sets the given fields, as pairs of name and value.
+    /// Each value is turned into the member's type as Set describes.
     /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
@@ -87,6 +100,7 @@
 
     /// <summary>
     /// Sets a field or property of any access, declared on the type or a base type.
+    /// The value is first turned into the member's type as the inspector would (see Coerce).
     /// </summary>
     public static void Set(object target, string name, object value)
     {
@@ -94,10 +108,47 @@
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, flags | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) { f.SetValue(target, Coerce(value, f.FieldType, name)); return; }
             PropertyInfo p = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
-            if (p != null && p.CanWrite) { p.SetValue(target, value); return; }
+            if (p != null && p.CanWrite) { p.SetValue(target, Coerce(value, p.PropertyType, name)); return; }
         }
         throw new MissingFieldException(target.GetType().Name, name);
     }
+
+    /// <summary>
+    /// Turns value into what a member of the given type holds, as the inspector would: numbers of another kind,
+    /// enums by name or number, arrays element by element, and scene objects by path (from the scene root)
+    /// or by another component on the same object. Anything else is left as it is.
+    /// </summary>
+    static object Coerce(object value, Type type, string name)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsArray && value is Array)
+        {
+            Array from = (Array)value;
+            Type element = type.GetElementType();
+            Array to = Array.CreateInstance(element, from.Length);
+            for (int i = 0; i < from.Length; i++) to.SetValue(Coerce(from.GetValue(i), element, name), i);
+            return to;
+        }
+        if (type.IsEnum)
+        {
+            return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = value is string ? Walk((string)value, null, false)
+                : value is Component ? ((Component)value).gameObject : value as GameObject;
+            if (go == null) throw new ArgumentException("No object at " + value + " for " + name);
+            if (type == typeof(GameObject)) return go;
+            Component c = go.GetComponent(type);
+            if (c == null) throw new ArgumentException("No " + type.Name + " on " + go.name + " for " + name);
+            return c;
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        return value;
+    }
 }
